The announcement popup lets a caller choose its title and content, but the two buttons always show the stock OK and Cancel texts. A popup that asks the player to go somewhere, retry or claim something cannot say so on the button. Let a caller of `initAnView` supply its own caption for either button, as plain text or as a "TID_" key, which is localized like the title and content. A caption that is null or empty keeps the stock text. Existing calls must look and behave as they do today, and one popup's captions must never carry over to the next.

The panel is told what to say in two steps. `initAnView` stores the texts and callbacks, and `initSelfView` later puts them on the labels. The title and content take that route through `_titStr` and `_contStr`, but the captions do not: `initSelfView` assigns `UIDataUtil.getCancelStr()` and `UIDataUtil.getOkayStr()` directly. No argument or field reaches those two labels, so a caller has no supported way to change them.

A caller could try to write to `okBtnLab.text` itself, since other code already reaches the button objects. That is fragile, because `initSelfView` overwrites both labels whenever it runs, so the result would depend on whether the write lands before or after it. The captions should travel the way the title does: stored first, applied when the view is set up. Two more fields, `_okStr` and `_cancelStr`, do that, both starting empty to mean that the caller asked for nothing special.

For the entry point I prefer a further `initAnView` overload to public setters. A setter would have to be called before the popup is shown and cleared afterwards, and forgetting either gives a wrong caption. The new overload takes the same arguments as the fullest present one, then the OK and Cancel captions, then `isTwoBtn`, still defaulting to true. It needs at least eight arguments, while the fullest existing form accepts at most seven, so no present call can bind to it by accident or become ambiguous. That includes the existing call that passes a text and two nulls.

Carry-over is the case that needs the most care. Callers reach the popup through `UIPAnnouncement.self`, so one instance probably serves every announcement, and a stored caption would outlive the popup it was meant for. I therefore make the seven-argument form delegate to the new one with empty captions, not just leave the new fields alone. Every popup opened through it then starts from the defaults, and the storing of state stays in a single method.

Captions should follow the same key rule as the title and content, where a string starting with "TID_" goes through `data.DTexts.getStrByTid`. That check is already written out twice, and two captions would bring it to four. I move it into `getTidStr` and use it for all of them. The title and content keep their behaviour: the key test is the same, and the stored field still ends up holding the localized text. A small `getBtnStr` sits on top for the captions and returns the stock text when the stored one is null or empty. The null check has to come before the key test, because `IndexOf` on a null string throws, and passing null for the caption one does not care about is the natural thing to write.

Take an announcement with the OK caption "Go" and null for Cancel. Under the present lines that cannot be expressed, and the OK label gets whatever `getOkayStr()` returns. Under the new ones `getBtnStr("Go", ...)` finds a non-empty string without the prefix and returns "Go", while the null Cancel caption falls back to `getCancelStr()`. If the caption is "TID_GO" instead, the label gets the result of `getStrByTid("TID_GO")`. An announcement opened next through the seven-argument form stores two empty strings, so both labels return to the stock texts.

With `isTwoBtn` false the Cancel label still receives its text, as it does now, which is harmless for a button that is not offered. I leave button size and position alone, so a long caption may not fit. Whether the label shrinks or clips depends on how the widget is set up, which still has to be checked in the scene, and callers should keep captions short.

Tests should pin four things: a plain caption appears as given, a "TID_" caption appears localized, null and empty both give the stock text, and a custom popup followed by an ordinary one shows the stock captions again. The last matters most, since it fails only in sequence. The existing scene test that clicks `clickSureBtn` and waits for the panel to go inactive should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Simple announcement popup with a title, content and one or two buttons. initAnView stores texts
  * and callbacks and asks NPanelManager to show the panel; initSelfView then localizes and lays out
- * the view. Each button runs its optional callback and hides the panel.
+ * the view. Each button runs its optional callback and hides the panel. The button captions are the
+ * common OK and Cancel texts unless the caller passes its own for that popup.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 	
 	string _titStr = string.Empty;
 	string _contStr = string.Empty;
+	// Captions given by the caller; null or empty means the default caption.
+	string _okStr = string.Empty;
+	string _cancelStr = string.Empty;
 	bool _isTwo = true;
 	
 	public UIPAnnouncement(){
@@ -33,17 +37,13 @@
 	public override void initSelfView () {
 		base.initSelfView();
 		
-		cancelBtnLab.text = UIDataUtil.getCancelStr();
-		okBtnLab.text = UIDataUtil.getOkayStr();
+		cancelBtnLab.text = getBtnStr(_cancelStr, UIDataUtil.getCancelStr());
+		okBtnLab.text = getBtnStr(_okStr, UIDataUtil.getOkayStr());
 		
 		// Keys starting with "TID_" are resolved here, when the panel is shown, and the stored
 		// field is overwritten with the localized text.
-		if(_titStr.IndexOf("TID_")==0){
-			_titStr = data.DTexts.getStrByTid(_titStr);
-		}
-		if(_contStr.IndexOf("TID_")==0){
-			_contStr = data.DTexts.getStrByTid(_contStr);
-		}
+		_titStr = getTidStr(_titStr);
+		_contStr = getTidStr(_contStr);
 		
 		titLab.text = _titStr;
 		conLab.text = _contStr;
@@ -66,8 +66,18 @@
 	
 	public void initAnView(string titStr, string contStr, CallbackWithParam exceFunOK, object okO
 	, CallbackWithParam exceFunCn, object cnO, bool isTwoBtn=true){
+		// Empty captions bring the defaults back after a popup that had its own.
+		initAnView(titStr, contStr, exceFunOK, okO, exceFunCn, cnO, string.Empty, string.Empty, isTwoBtn);
+	}
+	
+	// okStr and cnStr are the button captions, as plain text or as a "TID_" key.
+	// Null or empty keeps the default caption of that button.
+	public void initAnView(string titStr, string contStr, CallbackWithParam exceFunOK, object okO
+	, CallbackWithParam exceFunCn, object cnO, string okStr, string cnStr, bool isTwoBtn=true){
 		_titStr = titStr;
 		_contStr = contStr;
+		_okStr = okStr;
+		_cancelStr = cnStr;
 		_isTwo = isTwoBtn;
 		exceFunClickSure = exceFunOK;
 		exceFunClickCancel = exceFunCn;
@@ -79,6 +89,22 @@
 	
 	public void clickHideThisView(){
 		NPanelManager.hidePanel(self);
+	}
+	
+	// Returns the localized text for a key starting with "TID_", and any other text unchanged.
+	string getTidStr(string str){
+		if(str.IndexOf("TID_")==0){
+			return data.DTexts.getStrByTid(str);
+		}
+		return str;
+	}
+	
+	// Returns the caller's caption, or defStr when the caller gave none.
+	string getBtnStr(string str, string defStr){
+		if(string.IsNullOrEmpty(str)){
+			return defStr;
+		}
+		return getTidStr(str);
 	}
 	
 	void initBtnViewPos(bool isTwoBtn=true){
